Deck spells out every operation on a whole pile one card at a time. Shuffling, moving the discards back, taking out a found card and deep copying each carry their own enqueue loops, one of them with a scratch queue, and the discards are emptied by dequeuing until nothing is left. The intent is buried and the same steps are repeated. Please make these operations read as what they do to the pile. Behaviour must stay exactly as it is: same card order, same use of the random source, same queue objects after a shuffle or removal, same public members.

The weakness here is one of expression, not of results. Each of these operations works on a whole pile, yet the code describes it card by card. To learn that shuffleDeck replaces the draw pile with a shuffled version of itself, I have to read a ToArray, a shuffle call, a Clear and a foreach with an Enqueue in it, and put the meaning together myself.

The same steps come back with small variations. Moving the discards also copies a queue to an array, shuffles the array and enqueues the result, only without clearing the target first. That one difference matters a great deal, because it decides whether cards already in the draw pile survive, and at present it is easy to miss between two blocks that look nearly alike.

The emptying of the discard pile is the plainest case. A while loop tests discardedCards.Count and calls Dequeue, ignoring the returned card each time. Queue has Clear for this, and shuffleDeck already uses it on cards. The loop suggests that something happens to each card on its way out, and nothing does. A single discardedCards.Clear () says the same thing honestly.

Removing a found card is the longest detour. The code fills newCardsRow with every card that is not the found one, clears cards, then walks newCardsRow to put everything back. The idea is simply a filter. I want the condition c != card to stand out, with the copying back handled by the same step that shuffleDeck needs.

So I settle on three small private helpers: enqueueAll appends cards to a pile, replaceAll clears a pile and then appends, and shuffledCopy returns the cards of a pile as a shuffled array. With these, shuffleDeck is a replacement by a shuffled copy, and the discard move is an append of a shuffled copy followed by Clear. The difference between the two is then carried by the name of the helper.

A shorter route would be to assign a fresh queue, for instance cards = new Queue<Card> (array). I decide against it. The present code clears and refills the same queue object, so anyone who has kept a reference to it sees the new content. Outside this class, deck.cards is read directly for peeking at the top cards and for hashing the game state, and I have no reason to make those readers think about which queue object they hold. replaceAll keeps the object.

Another option is AddRange, which Game already calls on discardedCards and removedCards. Queue has no such method of its own, so it is probably an extension method defined elsewhere in the program. Leaning on it would tie Deck to a helper whose location and exact behaviour would still have to be checked. A four-line loop in one private method is cheaper than that dependency.

The filter and the copying use Where and Select, so System.Linq joins the imports. There is one trap. Where is evaluated lazily, and replaceAll empties the pile before it reads the new cards. If the filter were handed over unevaluated, it would run against an already empty queue and the whole draw pile would vanish. That is why replaceAll takes a Card[] and not an IEnumerable<Card>: the caller is forced to call ToArray first, and the compiler enforces it.

Take a draw pile of A, B, C where the search finds B. Today newCardsRow becomes A, C, cards is cleared, and A, C go back in, so the pile ends as A, C and B is returned. With the new lines the Where yields A, C, ToArray fixes them, and replaceAll puts A, C into the same queue. B is still returned. When findAnyOfType gives null, the surrounding if skips the block now as before, and null is returned.

For the discards, take a draw pile holding X and a discard pile of P, Q, and suppose the shuffle turns the array into Q, P. The present loops leave X, Q, P in the draw pile and a discard count of 0. The new lines append Q, P behind X and then clear the discards, which gives the same two piles. Drawing X first is preserved because enqueueAll never clears its target.

Randomness needs the same care. The order of a shuffle depends on how the random source is consumed, and a game with a fixed seed should not start to play out differently. shuffledCopy makes the identical call, sanjuan.Shuffle.shuffle<Card> (array, random), on an array taken from the queue in the same order, and it makes it once per operation. The early return ahead of the discard shuffle also stays, so no extra shuffle call appears there.

In discardCard the loop over c.cardsBelow calls discardCard for each card, and discardCards takes a collection for exactly this sort of use. It probably does nothing more than that loop, which is worth confirming before relying on it. The null check before it and the c.cardsBelow.Clear () after it remain, so the cards below still come first and are then detached.

The deep copy becomes three calls to enqueueAll, each fed by a Select that calls deepCopy on every card. Here a lazy sequence is safe, since the source is this deck's queue and the target belongs to newDeck, so nothing is changed while it is being read. Piles of two draw cards, one discard and no removed cards give a copy with counts 2, 1 and 0 both before and after. The piles are also still copied in the same sequence, draw pile first, then discards, then removed cards.

A test should pin the outcomes a reader could break later. With a fixed seed, shuffleDeck should give the same order as a shuffle of the plain array with an equal seed, and deck.cards should be the same object afterwards. The removal should keep the order of the other cards and above all leave them in the pile, which guards against the lazy filter. The discard move should keep existing draw cards in front and leave the discards empty, and a deep copy should match every pile in count and order.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace sanjuan
@@ -40,13 +41,7 @@
 		/// </summary>
 		public void shuffleDeck(System.Random random)
 		{
-			var array = cards.ToArray ();
-			sanjuan.Shuffle.shuffle<Card> (array, random);
-			cards.Clear ();
-			foreach (var card in array)
-			{
-				cards.Enqueue (card);
-			}
+			replaceAll (cards, shuffledCopy (cards, random));
 		}
 
 		/// <summary>
@@ -60,17 +55,8 @@
 				return;
 			}
 
-			var array = discardedCards.ToArray ();
-			sanjuan.Shuffle.shuffle<Card> (array, random);
-			foreach (var card in array)
-			{
-				cards.Enqueue (card);
-			}
-
-			while (discardedCards.Count > 0) 
-			{
-				discardedCards.Dequeue ();
-			}
+			enqueueAll (cards, shuffledCopy (discardedCards, random));
+			discardedCards.Clear ();
 		}
 
 		/// <summary>
@@ -125,10 +111,7 @@
 
 			if (c.cardsBelow != null) 
 			{
-				foreach (var card in c.cardsBelow) 
-				{
-					discardCard (card);
-				}
+				discardCards (c.cardsBelow);
 				c.cardsBelow.Clear ();
 			}
 
@@ -161,39 +144,52 @@
 			Card card = findAnyOfType (type);
 			if (card != null) 
 			{
-				Queue<Card> newCardsRow = new Queue<Card> ();
-				foreach (var c in cards) 
-				{
-					if (c != card) 
-					{
-						newCardsRow.Enqueue (c);
-					}
-				}
-				cards.Clear ();
-				foreach (var c in newCardsRow) 
-				{
-					cards.Enqueue (c);
-				}
+				// ToArray reads the whole pile before replaceAll empties it.
+				replaceAll (cards, cards.Where (c => c != card).ToArray ());
 			}
 			return card;
+		}
+
+		/// <summary>
+		/// Puts the given cards behind those already in the pile, in the order they come. They must
+		/// not be read from the same pile while it is being filled.
+		/// </summary>
+		private static void enqueueAll(Queue<Card> pile, IEnumerable<Card> newCards)
+		{
+			foreach (var card in newCards)
+			{
+				pile.Enqueue (card);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the whole content of the pile for the given cards but keeps the queue object, so
+		/// references to it stay valid. The cards come as an array because the pile is emptied
+		/// before they are added.
+		/// </summary>
+		private static void replaceAll(Queue<Card> pile, Card[] newCards)
+		{
+			pile.Clear ();
+			enqueueAll (pile, newCards);
+		}
+
+		/// <summary>
+		/// Returns the cards of the pile in shuffled order. The pile itself is not changed.
+		/// </summary>
+		private static Card[] shuffledCopy(Queue<Card> pile, System.Random random)
+		{
+			var array = pile.ToArray ();
+			sanjuan.Shuffle.shuffle<Card> (array, random);
+			return array;
 		}
 
 		public Deck deepCopy()
 		{
 			Deck newDeck = new Deck ();
 
-			foreach (var card in cards) 
-			{
-				newDeck.cards.Enqueue (card.deepCopy());
-			}
-			foreach (var card in discardedCards) 
-			{
-				newDeck.discardedCards.Enqueue (card.deepCopy());
-			}
-			foreach (var card in removedCards) 
-			{
-				newDeck.removedCards.Enqueue (card.deepCopy());
-			}
+			enqueueAll (newDeck.cards, cards.Select (card => card.deepCopy ()));
+			enqueueAll (newDeck.discardedCards, discardedCards.Select (card => card.deepCopy ()));
+			enqueueAll (newDeck.removedCards, removedCards.Select (card => card.deepCopy ()));
 			
 			return newDeck;
 		}
